Restoring a payment-archive filter always brings back the one type that was stored last. A user who last saved a stack filter but also has an interval saved cannot get that interval back, although its dates may still be in the settings. Let a caller ask for a particular filter type through the command parameter and have that type restored with its own saved values. If the type is not offered in the view, or its values were never saved, the view should stay exactly as it is. Without a filter type as parameter, restoring must work as it does today.

The completion step already receives a parameter, but it never consults it when it picks the filter type. The type comes from one place only, the PaymentArchiveFilter setting, and everything after that follows from it: the selected filter, and the branch that applies the specific values. So the command has exactly one outcome for a given set of settings, whatever the caller passes in.

That is narrower than the data allows. The values for the different types sit under their own keys: a maximum number of entries for stacks, a booking state, and a from and a to date for intervals. Since the worker hands the whole setting list to the completion step, an interval saved earlier is probably still there after a stack filter has been saved. That depends on the saving side leaving the other keys alone, which still has to be checked. Even if it turned out to clear them, asking for a type without values would simply do nothing.

The natural place for the option is the command parameter. It is what a menu entry or a binding can supply without a second command class, and it needs no change to the constructor. A new constructor argument would force one command instance per type and would touch the view model, which creates the command with only itself as argument. A separate command per filter type would repeat the same branches for no gain.

I want the parameter to count only when it really is a PaymentArchiveFilterType. A nullable conversion with "as" does this well: null gives no value, and so does any unrelated object, and in both cases the stored type is read just as now. This matters because the view model calls Execute(null) itself and also puts the command in a menu, and neither should notice a difference. A text such as "Interval" is not converted either; a XAML caller has to pass the enum value itself.

Take settings where the stored type is Stack, the from date is 1 January 2024 and the to date is 31 January 2024, and let the parameter be PaymentArchiveFilterType.Interval. Under the present lines filterType becomes Stack, the stack entry is selected and the two dates are never looked at. Under the new lines filterType becomes Interval, the interval entry is selected, and SelectedDateTimeFrom and SelectedDateTimeTo receive 1 and 31 January. With a null parameter and the same settings, filterType is Stack both before and after.

A request needs a stricter check than the stored path has. For a stored interval with a missing date, the present code still selects the interval filter and leaves the current dates alone. That is reasonable when the user really did store that type last, and I keep it. For an explicit request it would be misleading: the view would switch to the interval filter while showing dates that were never saved. So a requested type is checked before anything on the view model is assigned, and if its values are incomplete the method returns at once.

As a second example, let the settings hold the from date but no to date, again with Interval as the parameter and Stack as the stored type. Today the stack filter is selected, because the parameter plays no part. With the new check the answer is that the interval cannot be restored, so SelectedFilter and both dates stay as they are. I do not fall back to the stored type here, since someone who asked for an interval would then get a stack filter without any explanation.

The other guard concerns FilterList. The selected filter is found with Find, and a type that is absent from the list would probably yield null and clear the selection. For the stored path I leave that as it is. For a request I first test with Any whether an entry of that type exists, and stop if there is none. I do this in the completion step and not in CanExecute, because the list belongs to the view and a disabled menu entry could go stale if the list is filled later.

The both-dates rule is now needed twice, once for the request check and once in the interval branch. The nested pair of conditions in that branch therefore becomes a small helper that returns true only when both keys are present. The two conditions joined with a logical and give the same answer as the nesting, so the interval branch itself behaves as before. Keeping the rule in one spot avoids the request check and the branch drifting apart.

Stack and booking state each need a single key, so their checks are one line each. Any remaining filter type has no values of its own in these settings, and then it is enough that the view offers it. I check only that a key is present, not that its value still matches an entry in the view; judging the value stays with the branch that applies it, which keeps both paths consistent there.

A few comments have to follow the behaviour. The description at the top of the file should mention the requested type and the case in which nothing changes. The class summary should say what the parameter means, since that is the part a caller has to know. The remark beside the filter selection speaks of the stored enum value only, which would be too narrow once a requested value can take its place.

Tests should pin down four things. A null parameter, and one of an unrelated type, restores the stored type. A requested type with complete values wins over a different stored type and gets its own values. A requested interval with either date missing leaves the selected filter and both dates untouched, whereas a stored interval with a missing date still selects the filter. Finally, a requested type that is absent from FilterList leaves the selection alone. The completion method is public and takes both the parameter and the worker result, so a test can probably call it directly with a prepared setting list.

@@ -2,8 +2,9 @@
  * Restores the saved payment-archive filter. The current user's settings are loaded on a
  * background worker. Then, in the completion step, the stored filter type and its specific values
  * are applied to the view model. It reads the keys that SaveFilterCommand writes: filter type, max
- * entries for stacks, booking state, and from/to dates for intervals. If loading fails, nothing is
- * changed.
+ * entries for stacks, booking state, and from/to dates for intervals. A filter type passed as the
+ * command parameter is restored in place of the stored type. If loading fails, or if the requested
+ * type is not offered or has no complete saved values, nothing is changed.
  */
 using ELNOVAN.UI.Banking.ViewModels;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Background-worker command: ExecuteAsync only fetches the data, and ExecuteAsyncCompleted
-    /// applies it to the view model.
+    /// applies it to the view model. An optional <see cref="PaymentArchiveFilterType"/> as command
+    /// parameter selects the filter type to restore; otherwise the stored type is used.
     /// </summary>
     public class RestoreFilterCommand : BaseBackgroundWorkerCommand
     {
@@ -70,6 +72,10 @@
         /// <summary>
         /// Defines a method to be called when an operation is complete.
         /// </summary>
+        /// <param name="parameter">
+        /// The filter type to restore. Any other value, including null, restores the stored type.
+        /// </param>
+        /// <param name="e">The result of the worker, which holds the loaded settings.</param>
         public override void ExecuteAsyncCompleted(object parameter, RunWorkerCompletedEventArgs e)
         {
             // A worker error or a result that is not a setting list yields null, and then nothing
@@ -77,8 +83,16 @@
             var settings = e.Error == null ? e.Result as List<UserSetting> : null;
             if (settings != null)
             {
-                var filterType = settings.GetUserSettingAsEnum<PaymentArchiveFilterType>(UserSettingStrings.PaymentArchiveFilter);
-                // The filter is chosen by matching its FilterType against the stored enum value.
+                // A request that cannot be met completely must not change the view at all.
+                var requestedType = parameter as PaymentArchiveFilterType?;
+                if (requestedType.HasValue && !this.CanRestoreRequestedType(settings, requestedType.Value))
+                {
+                    return;
+                }
+
+                var filterType = requestedType ?? settings.GetUserSettingAsEnum<PaymentArchiveFilterType>(UserSettingStrings.PaymentArchiveFilter);
+                // The filter is chosen by matching its FilterType against the requested or stored
+                // enum value.
                 viewModel.SelectedFilter = viewModel.FilterList.Find(f => f.FilterType == filterType);
 
                 if (filterType == PaymentArchiveFilterType.Stack)
@@ -103,20 +117,50 @@
                 {
                     // Dates are restored only when both the From and the To keys exist. If either
                     // is missing, the current interval stays as it is.
-                    if (settings.Any(r => r.Key == UserSettingStrings.PaymentArchiveFilterFrom))
+                    if (HasSavedInterval(settings))
                     {
-                        if (settings.Any(r => r.Key == UserSettingStrings.PaymentArchiveFilterTo))
-                        {
-                            var from = settings.GetUserSetting<DateTime>(UserSettingStrings.PaymentArchiveFilterFrom);
-                            var to = settings.GetUserSetting<DateTime>(UserSettingStrings.PaymentArchiveFilterTo);
-                            viewModel.SelectedDateTimeFrom = from;
-                            viewModel.SelectedDateTimeTo = to;
-                        }
+                        var from = settings.GetUserSetting<DateTime>(UserSettingStrings.PaymentArchiveFilterFrom);
+                        var to = settings.GetUserSetting<DateTime>(UserSettingStrings.PaymentArchiveFilterTo);
+                        viewModel.SelectedDateTimeFrom = from;
+                        viewModel.SelectedDateTimeTo = to;
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that the view offers the requested filter type and that its values are saved.
+        /// </summary>
+        private bool CanRestoreRequestedType(List<UserSetting> settings, PaymentArchiveFilterType requestedType)
+        {
+            if (!viewModel.FilterList.Any(f => f.FilterType == requestedType))
+            {
+                return false;
+            }
+
+            switch (requestedType)
+            {
+                case PaymentArchiveFilterType.Stack:
+                    return settings.Any(r => r.Key == UserSettingStrings.PaymentArchiveFilterMaxEntries);
+                case PaymentArchiveFilterType.BookingState:
+                    return settings.Any(r => r.Key == UserSettingStrings.PaymentArchiveFilterBookingEntryState);
+                case PaymentArchiveFilterType.Interval:
+                    return HasSavedInterval(settings);
+                default:
+                    // The remaining types have no saved values of their own.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// An interval counts as saved only when both the From and the To keys exist.
+        /// </summary>
+        private static bool HasSavedInterval(List<UserSetting> settings)
+        {
+            return settings.Any(r => r.Key == UserSettingStrings.PaymentArchiveFilterFrom)
+                && settings.Any(r => r.Key == UserSettingStrings.PaymentArchiveFilterTo);
+        }
     }
 }
